When a command-line value is bad, the errors raised by these helpers do not say what to fix. An option with no value is reported only by a number. A missing file or directory gives just the bare path as its message, without the option or any statement of the problem, and a wrong kind of path looks the same as a missing one. Integer parsing never adds the offending text itself. Each message should name the option or text involved and state what is wrong with it. Exception types, accepted input and returned values must stay as they are.

The program logs ex.Message along with the exception, so the message is probably the first thing someone sees when a run fails on its arguments. That makes the wording of these exceptions the real interface for a user who mistyped something. Four places build or pass on such an error, and none of them says enough by itself.

GetOption is the clearest case. When the option is the last argument, it formats index into "Invalid args string. {0} is out of range!". For args {"-v", "-i"} and option "-i", the reader gets "Invalid args string. 1 is out of range!". The number is also misleading: index 1 is perfectly valid and holds the option, while the missing element is the one after it. The new text for the same input is "Invalid args string. Option -i at index 1 is the last argument and has no value!". I keep the index because an option can be repeated and it is cheap to show, but the option name now carries the message.

The file and directory checks pass the path as the sole constructor argument, so the path becomes the whole message. For "-i" with "a.txt" missing, the message is just "a.txt". If the value is an empty string, File.Exists returns false and the message is empty too, which leaves nothing to go on in a log. With the new lines these read: File "a.txt" given for option -i does not exist! and: File "" given for option -i does not exist! The quotes are there precisely so that empty values and stray spaces can be seen.

There is a second ambiguity in those checks. File.Exists is false for a directory, and Directory.Exists is false for a file, so passing the wrong kind of path is currently indistinguishable from a typo. On the failing path I ask the opposite question and choose between "does not exist" and "is a directory, not a file", or the mirror image for directories. That extra lookup happens only once the check has already failed, so a good path costs nothing more. Neither call throws on odd input, so the exception type cannot shift.

I considered showing the absolute path as well, since a relative one depends on the working directory. Path.GetFullPath can itself throw on a malformed path, though, and that would replace the intended exception with a different one. Quoting the value exactly as given is safer. For files I also pass the path as the second constructor argument, which fills FileName, a property the single-argument form leaves null. DirectoryNotFoundException has no such property, so there the message has to be enough.

In toInt the error comes straight from int.Parse, and the code adds nothing about the text that failed. TryParse looks tempting, but it returns a plain false and merges malformed text with numbers that are too large. Catching FormatException and OverflowException separately keeps that distinction and keeps both types, with the first exception attached as the inner one. For "12x" the message becomes "12x" is not a whole number!, quotes included, and "3000000000" is reported as not fitting an int, together with the limits. The comment there mentions only FormatException, so it needs to cover the overflow case as well.

Inputs that work today take the same route: " 42 " still parses to 42, a null option value still returns null before any existence check, and turning checkExisting off still skips it. A null string passed to toInt still fails at Trim with the same exception, because neither catch clause matches it. What a caller can notice is the message text, the filled FileName and the inner exception from toInt. Code that reads the path out of Message would have to use FileName instead; I think that is unlikely, but it should be checked.

Tests should pin the exception type in every case and look for the option name and the quoted value in the message. They should cover a trailing option, a missing path, an empty value, a directory given as a file and a file given as a directory. For toInt, "12x" and "3000000000" should produce the two different types, each with an inner exception of its own type, while " 42 " keeps returning 42.

@@ -33,7 +33,9 @@
             if (index == -1)
                 return null;
             if (index + 1 >= args.Count())
-                throw new IndexOutOfRangeException(string.Format("Invalid args string. {0} is out of range!", index));
+                throw new IndexOutOfRangeException(string.Format(
+                    "Invalid args string. Option {0} at index {1} is the last argument and has no value!",
+                    option, index));
             return args[index + 1];
         }
         /// <summary>
@@ -48,7 +50,12 @@
                 return null;
 
             if (checkExisting && !File.Exists(result))
-                throw new FileNotFoundException(result);
+            {
+                // File.Exists is also false for a directory, so tell the two mistakes apart.
+                string reason = Directory.Exists(result) ? "is a directory, not a file" : "does not exist";
+                throw new FileNotFoundException(
+                    string.Format("File \"{0}\" given for option {1} {2}!", result, option, reason), result);
+            }
 
             return result;
         }
@@ -64,7 +71,12 @@
                 return null;
 
             if (checkExisting && !Directory.Exists(result))
-                throw new DirectoryNotFoundException(result);
+            {
+                // Directory.Exists is also false for a file, so tell the two mistakes apart.
+                string reason = File.Exists(result) ? "is a file, not a directory" : "does not exist";
+                throw new DirectoryNotFoundException(
+                    string.Format("Directory \"{0}\" given for option {1} {2}!", result, option, reason));
+            }
 
             return result;
         }
@@ -213,8 +225,21 @@
         public static int toInt(this string s)
         {
             // Surrounding whitespace is removed and the invariant culture is used, so " 42 "
-            // parses to 42; text that is not a number throws FormatException.
-            return int.Parse(s.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            // parses to 42. Text that is not a whole number throws FormatException and a number
+            // outside the int range throws OverflowException; both messages quote the text.
+            try
+            {
+                return int.Parse(s.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a whole number!", s), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("\"{0}\" does not fit an int ({1} to {2})!",
+                    s, int.MinValue, int.MaxValue), ex);
+            }
         }
     }
 }
